The delete-row operation accepts only one RowId per call, so removing rows that are not adjacent takes several calls, and each call moves the rows below it. Let RowId also take several indexes separated by semicolons, with count applying to each. All indexes refer to the sheet as it was before the call, and a row covered twice goes only once. Single-index calls must behave as they do now.

Today RowId is parsed as a single number. `WY.u(input.eg("RowId"), -1)` yields one integer, anything unparsable becomes -1, and the `rowId < 0` check rejects it. A value such as "3;7" therefore presumably ends in "The RowId [-1] is invalid." If it passes validation, the single number goes through `i()` into one `writer.MQ(startRow, count)`. A caller who wants rows 3 and 7 gone has to call twice and remember that row 7 is row 6 after the first call. Each extra call probably also means opening and saving the workbook again.

A list in the existing input is the smallest extension, because a value with semicolons is not a usable index today. I split with the plain string `Split`, so a value without a semicolon stays one entry with exactly the same text and reaches `WY.u` as before. A comma would also work as a separator, but a semicolon cannot be mistaken for digit grouping. Every entry goes through the same negative check with the same message, and all of them are checked before the count, so the order of errors holds. An empty entry, as in "3;", should parse to -1 and be refused, not silently ignored.

Order matters when deleting. Going from the top down, the first deletion shifts everything beneath it and the later indexes point at the wrong rows. I sort the indexes and work from the largest to the smallest, so the rows still to be handled have not moved. For "3;7" with count 1 this gives `MQ(6, 1)` and then `MQ(2, 1)`.

Overlap is the less obvious trap. With "3;4" and count 2 the caller means rows 3, 4 and 5. Plain bottom-up calls would be `MQ(3, 2)` and `MQ(2, 2)`, and the second would take the original row 6 as well. So each block is cut off at the start of the block below it, which turns the second call into `MQ(2, 1)`. A repeated index then has a size of zero and is skipped. The block with the largest index is never cut, so a lone RowId 3 with count 2 still gives `MQ(2, 2)`. A lone RowId of 0 also still passes the check and reaches `MQ` as -1; I leave that alone because it is a separate question.

`count` ends up holding the number of rows actually requested from `MQ`, so that a summary built from it gives the total: 3 for the overlapping example, and the original count for a single index. The descriptor texts for RowId and count need to explain the list and the per-index count. A test should pin down the single index, an unsorted list such as "7;3", the overlapping "3;4" with count 2, a duplicate, and a list with one bad entry that leaves the sheet untouched. It should also confirm that repeated `MQ` calls on one writer behave, which I expect but still have to check.

@@ -813,8 +813,8 @@
             s = s + "<input name=sheet desc='The name of the Excel worksheet.' required='true' />";
             s = s + "<input name=handle          desc='The handle for the Excel file.' />";
             s = s + "<input name=headerlocation  desc='Location of the column headers.' default='NONE'/>";
-            s = s + "<input name=RowId           desc='The start row index to be deleted from the document. Starts from 1.' required='true'/>";
-            s = s + "<input name=count           desc='The count of rows to be deleted from the document.' required='true'/>";
+            s = s + "<input name=RowId           desc='The start row index to be deleted from the document. Starts from 1. Separate several indexes with semicolons.' required='true'/>";
+            s = s + "<input name=count           desc='The count of rows to be deleted from the document, starting at each RowId.' required='true'/>";
             s = s + "<input name=recalculate     desc='If true, the cell formulas that depend on the changed cells will be recalculated. If not, they will be calculated on the first opening in Excel.' default='true'/>";
             s = s + "<input name=Ignorecalcerror desc='If IgnoreCalcError is set to True any errors that occur due to formula calculation will be ignored. If this happens the formula result may be unreliable but other data will be accurate.' default='false' />";
             s = s + "<input name=logfile         desc='The log file used to log any errors that occurred during the calculation.' default='' />";
@@ -873,17 +873,23 @@
             if (WY.Ac(input.eg("RowId")))
                 deleteRange = true;
 
-            rowId = -1;
+            int[] rowIds = new int[0];
             count = WY.u(input.eg("count"), -1);
             // Validate RowId and count when deleting by RowId
             if (!deleteRange)
             {
-                rowId = WY.u(input.eg("RowId"), -1);
-                // Only negative or unparsable RowIds, which WY.u turns into -1, fail this check. A
-                // RowId of 0 passes and reaches MQ as -1 after i().
-                if (rowId < 0)
-                {
-                    throw CWV.E("DeleteRowException", "The RowId [{0}] is invalid.", rowId);
+                string[] entries = input.eg("RowId").Split(';');
+                rowIds = new int[entries.Length];
+                for (int index = 0; index < entries.Length; index++)
+                {
+                    rowId = WY.u(entries[index], -1);
+                    // Only negative or unparsable RowIds, which WY.u turns into -1, fail this check. A
+                    // RowId of 0 passes and reaches MQ as -1 after i().
+                    if (rowId < 0)
+                    {
+                        throw CWV.E("DeleteRowException", "The RowId [{0}] is invalid.", rowId);
+                    }
+                    rowIds[index] = rowId;
                 }
                 if (count <= 0)
                 {
@@ -916,10 +922,24 @@
                 }
                 else
                 {
-                    // RowId is 1-based and MQ starts from 0. For example, RowId 3 with count 2
-                    // becomes MQ(2, 2).
-                    startRow = i(rowId);
-                    writer.MQ(startRow, count);
+                    // RowIds are 1-based and MQ starts from 0. Going from the largest RowId to the
+                    // smallest keeps the remaining ones valid, and each block ends where the block
+                    // below it starts. For example, "3;4" with count 2 becomes MQ(3, 2), MQ(2, 1).
+                    Array.Sort(rowIds);
+                    int deleted = 0;
+                    for (int index = rowIds.Length - 1; index >= 0; index--)
+                    {
+                        int size = count;
+                        if (index < rowIds.Length - 1)
+                            size = Math.Min(count, rowIds[index + 1] - rowIds[index]);
+                        if (size == 0)
+                            continue;/* This RowId is repeated */
+                        startRow = i(rowIds[index]);
+                        writer.MQ(startRow, size);
+                        deleted += size;
+                    }
+                    // Report the total over all RowIds
+                    count = deleted;
                 }
 
 
